Suggestions for a salutation only look at the one address being written to. If a contact has several addresses and all earlier correspondence, or a saved salutation, belongs to another of them, the suggestion falls back to a guess, often per Sie for someone the user has long addressed per Du.

When an address itself gives no form of address, the contact's other addresses should count as well: first a salutation saved there, then the mail history. What the address itself shows must keep precedence. Addresses shared by different people must not mix, and the explanation should say which addresses were used.

The suggestion is built from a single address. `SuggestAsync` loads the mails for that address, lets `Salutations.Analyze` judge them, and only then asks `PersonAsync` for the name. The contact is looked up inside `PersonAsync` and used solely for given name, surname and title. Its `Emails` list is read only to check that the address is in it, so the other addresses of the same person are at hand and never used.

The effect is plainest with a contact who has a business and a private address. Take Anna Huber, whom the user greets per Du in every mail to the private address, and a first mail to the business address. Today `LoadHistoryAsync` finds nothing for the business address, so the form presumably stays `Unknown`, and the guess takes over. The comment beside it says what that means: with the surname "Huber" known the guess is Sie. The user gets a formal greeting for a friend, although the program holds the evidence against it.

With the new lines the same call finds the contact first, analyses the business address, sees `AddressForm.Unknown`, and turns to the private address. If a salutation is saved there, say "Liebe Anna" with form Du, that text and form are returned. If nothing is saved, the private mails join the analysis, and if `Analyze` reads them as Du, the form is Du and no guess is needed. The reason then names the private address, so the user can see where the suggestion comes from.

The order of precedence matters most. I could pool all addresses every time, but that would change suggestions which are settled today. Somebody may be addressed formally at work and informally in private, and the mails to the very address being written to are the better evidence. So the other addresses are consulted only when this address leaves the form `Unknown`. A salutation saved for the address itself still returns before any of this runs, as long as no form is requested and `ignoreSaved` is not set.

Within the fallback, a saved salutation elsewhere goes before mail history elsewhere, because it is a deliberate decision and not an inference. It must respect the existing switches, though: with an explicit `form`, or with `ignoreSaved`, it is skipped and only the history is widened. If several addresses have one, the newest by `ModifiedUtc` wins. A blank text is passed over, since it would offer no greeting at all.

For such an inherited salutation `Saved` has to stay null. The compose window treats suggestions with and without `Saved` differently, and nothing is stored under the new address. Filling the property with another address's item would claim a setting that does not exist. I sharpen the comment on the property accordingly. The person comes from the stored item when it has one, otherwise from `PersonAsync`, so that saving the suggestion later probably carries a sensible person along.

Shared addresses are the real danger. An office or family address may stand in several contacts, and mail history there may greet someone else. `FindContactAsync` therefore collects all non-group matches, not just the first, and marks the result as shared when the names differ. The first match still supplies the name, as it does today, so the person is determined from the same contact as before. A shared starting address is not widened at all, and each other address is looked up the same way and dropped if it is shared.

Two entries with the same name are not a conflict. The same person can easily be in two address books, so matching given name and surname, ignoring case and surrounding blanks, counts as one person and their addresses are joined. A second entry without any name proves nothing, so it makes the address shared. That errs towards today's behaviour, which is the cheaper mistake here.

The mails need to be loaded and converted separately now. `LoadHistoryAsync` does both for one address and returns `HistoryMail` objects. I split it into `LoadMailsAsync`, which keeps the raw mails per address, and `ToHistory`, which converts one or more such sets. That way the mails of the first address need not be queried again when others join. The alternative of appending a second converted list would put older mails ahead of newer ones, and the last own greeting may depend on that order.

`ToHistory` keeps the present arrangement: own mails first, then received ones, each newest first by `ReceivedUtc`. For a single address that is the order the queries already ask for, and `OrderByDescending` is stable, so the list stays the same. The rule that mails to several recipients count only with their first lines moves along unchanged. A mail cannot enter twice either: a sent mail must have exactly one recipient equal to the address searched for, a received mail has one sender, and the address list is free of duplicates ignoring case.

The limit of 25 mails per direction applies to each address, not to the total. A common limit would let many inconclusive mails at the first address push out the ones that would decide the question. To keep the work bounded I cap the other addresses at 4. Each costs a contact search and possibly a few mail queries, but only in the case where this address leaves the form `Unknown`.

Language follows the same principle as the form. If the mails with this address reveal a language, it stays, even when the mails elsewhere are in another one. Only if nothing is detected there does the widened history decide. The fallback to `SalutationData.CurrentLanguage` remains when neither yields a result. For an inherited saved text I leave the default language, exactly as for a salutation saved under the address itself, since the stored item is not read for a language there either.

An empty address deserves a guard. A contact with a blank entry in `Emails` could match it, and widening from there would pull in an arbitrary person's history, so `OtherAddressesAsync` returns an empty list in that case. Blank entries are also left out of the collected addresses. The two new reason texts go through `L.T` like the others; whether translations have to be supplied separately still needs checking.

Tests should pin down the precedence above all: an address with its own Du or Sie history ignores a contradicting saved salutation elsewhere, and an undecided one takes it, with `Saved` null. Further cases are a private history that settles the form for a new business address, an office address in two differently named contacts that contributes nothing, two equally named entries that are joined, and an explicit form that is kept while name and language may still come from the other mails. An address without a contact should yield what it yields today.

@@ -30,18 +30,37 @@
     public string Reason { get; set; } = string.Empty;
     /// <summary>Sprache der Anrede und Grußformel — die Korrespondenzsprache, nicht die der Oberfläche.</summary>
     public string Language { get; init; } = SalutationData.CurrentLanguage;
-    /// <summary>Gespeicherte Festlegung, falls vorhanden.</summary>
+    /// <summary>
+    /// Gespeicherte Festlegung genau dieser Adresse, falls vorhanden. Eine von einer anderen Adresse
+    /// des Kontakts übernommene Anrede steht nur in <see cref="Text"/> und <see cref="Reason"/>.
+    /// </summary>
     public SalutationItem? Saved { get; init; }
 }
 
 /// <summary>
 /// Vorschläge für Anreden (Design.md §3.20). Ausgewertet werden gespeicherte Festlegungen,
-/// Kontakte und der Mailverlauf mit der Adresse; die Anrede selbst baut <see cref="Salutations"/>.
+/// Kontakte und der Mailverlauf mit der Adresse; lässt dieser die Anredeform offen, zählen auch die
+/// anderen Adressen desselben Kontakts. Die Anrede selbst baut <see cref="Salutations"/>.
 /// </summary>
 public sealed class SalutationService
 {
-    /// <summary>Höchstzahl der Mails je Richtung, die für den Verlauf herangezogen werden.</summary>
+    /// <summary>Höchstzahl der Mails je Adresse und Richtung, die für den Verlauf herangezogen werden.</summary>
     private const int HistoryMails = 25;
+
+    /// <summary>Höchstzahl der weiteren Adressen eines Kontakts, die geprüft werden.</summary>
+    private const int MaxOtherAddresses = 4;
+
+    /// <summary>
+    /// Der Kontakt zu einer Adresse. <paramref name="Shared"/> heißt: Die Adresse steht bei
+    /// verschiedenen Personen, ihr Verlauf lässt sich also keiner davon sicher zuordnen.
+    /// </summary>
+    private sealed record ContactMatch(string GivenName, string Surname, string Title, List<string> Addresses, bool Shared);
+
+    /// <summary>Die für den Verlauf geladenen Mails einer Adresse, getrennt nach Richtung.</summary>
+    private sealed record AddressMails(List<MailItem> Sent, List<MailItem> Received)
+    {
+        public bool IsEmpty => Sent.Count == 0 && Received.Count == 0;
+    }
 
     private readonly ProfileSession _session;
     private SalutationData? _data;
@@ -135,7 +154,9 @@
     /// <summary>
     /// Anredevorschlag für eine Adresse. Gespeicherte Festlegung (Design.md §3.20.7) gewinnt, solange
     /// keine Anredeform vorgegeben ist; sonst wird der Verlauf mit der Adresse (Gesendetes aus allen
-    /// Gesendeten-Ordnern und Mails von der Adresse) ausgewertet.
+    /// Gesendeten-Ordnern und Mails von der Adresse) ausgewertet. Ergibt er keine Anredeform, zählen
+    /// die anderen Adressen desselben Kontakts: zuerst eine dort gespeicherte Anrede (nur ohne
+    /// vorgegebene Form und ohne <paramref name="ignoreSaved"/>), dann der Verlauf mit ihnen.
     /// </summary>
     public async Task<SalutationSuggestion> SuggestAsync(string address, string displayName, AddressForm? form = null, bool ignoreSaved = false)
     {
@@ -157,11 +178,51 @@
             };
         }
         var data = await GetDataAsync().ConfigureAwait(false);
-        var mails = await LoadHistoryAsync(address).ConfigureAwait(false);
+        var contact = await FindContactAsync(address).ConfigureAwait(false);
+        var addressMails = await LoadMailsAsync(address).ConfigureAwait(false);
+        var addressHistory = ToHistory(new[] { addressMails });
+        var mails = addressHistory;
         var history = Salutations.Analyze(mails, data);
-        var person = await PersonAsync(address, displayName, history, data).ConfigureAwait(false);
+        var usedOthers = new List<string>();
+        // What this address itself shows takes precedence. The contact's other addresses are
+        // consulted only when its history leaves the form open.
+        if (history.Form == AddressForm.Unknown && contact is not null)
+        {
+            var others = await OtherAddressesAsync(address, contact).ConfigureAwait(false);
+            if (form is null && !ignoreSaved
+                && await NewestSavedAsync(others).ConfigureAwait(false) is { } inherited)
+            {
+                // Saved stays null: nothing is stored for this address itself.
+                return new SalutationSuggestion
+                {
+                    Address = address,
+                    Text = inherited.Text,
+                    Form = inherited.Form,
+                    Person = inherited.Person
+                        ?? await PersonAsync(address, displayName, contact, history, data).ConfigureAwait(false),
+                    Reason = L.T("Gespeicherte Anrede der Adresse {0} desselben Kontakts.", inherited.Address)
+                };
+            }
+            var sources = new List<AddressMails> { addressMails };
+            foreach (var other in others)
+            {
+                var otherMails = await LoadMailsAsync(other).ConfigureAwait(false);
+                if (otherMails.IsEmpty)
+                    continue;
+                sources.Add(otherMails);
+                usedOthers.Add(other);
+            }
+            if (usedOthers.Count > 0)
+            {
+                mails = ToHistory(sources);
+                history = Salutations.Analyze(mails, data);
+            }
+        }
+        var person = await PersonAsync(address, displayName, contact, history, data).ConfigureAwait(false);
         var result = form ?? history.Form;
         string reason = history.Reason;
+        if (usedOthers.Count > 0)
+            reason += " " + L.T("Verlauf weiterer Adressen des Kontakts einbezogen: {0}.", string.Join(", ", usedOthers));
         // A form that was given explicitly is never overridden; the guess applies only when the
         // history left it Unknown. For example, with surname "Huber" known the guess is Sie, with
         // only "Anna" known it is Du, and with neither it is Sie.
@@ -175,7 +236,10 @@
         }
         // If no language is detected, the suggestion falls back to SalutationData.CurrentLanguage,
         // and Build receives null for the language.
-        var language = L.Find(Salutations.DetectLanguage(mails));
+        // The mails with this address decide first; those with the contact's other addresses count
+        // only if no language is found there.
+        var language = L.Find(Salutations.DetectLanguage(addressHistory))
+            ?? L.Find(Salutations.DetectLanguage(mails));
         if (language is not null)
             reason += " " + L.T("Sprache des Verlaufs: {0}.", language.NativeName);
         return new SalutationSuggestion
@@ -191,16 +255,77 @@
     }
 
     /// <summary>
-    /// Ermittelt die Person: zuerst aus dem Anzeigenamen, dann aus einem Kontakt mit der Adresse
+    /// Der Kontakt mit der Adresse oder null. Bei mehreren Treffern liefert der erste den Namen;
+    /// gleichnamige Einträge (etwa aus zwei Adressbüchern) gelten als dieselbe Person.
+    /// </summary>
+    private async Task<ContactMatch?> FindContactAsync(string address)
+    {
+        var matches = (await _session.Items.SearchContactsAsync(address, 20).ConfigureAwait(false))
+            .Where(c => !c.IsGroup && c.Emails.Any(e => e.Trim().Equals(address, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+        if (matches.Count == 0)
+            return null;
+        var first = matches[0];
+        // A further entry without any name cannot be shown to be the same person, so it makes the
+        // address shared just like a different name does.
+        bool shared = matches.Skip(1).Any(c =>
+            (c.GivenName.Length == 0 && c.Surname.Length == 0)
+            || !c.GivenName.Trim().Equals(first.GivenName.Trim(), StringComparison.OrdinalIgnoreCase)
+            || !c.Surname.Trim().Equals(first.Surname.Trim(), StringComparison.OrdinalIgnoreCase));
+        var addresses = matches.SelectMany(c => c.Emails)
+            .Select(e => e.Trim())
+            .Where(e => e.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        return new ContactMatch(first.GivenName, first.Surname, first.Title, addresses, shared);
+    }
+
+    /// <summary>
+    /// Die anderen Adressen des Kontakts, soweit sie allein dieser Person gehören. Sammeladressen
+    /// (Büro, Familie) fallen weg, weil die Anreden dort jemand anderem gelten können.
+    /// </summary>
+    private async Task<List<string>> OtherAddressesAsync(string address, ContactMatch contact)
+    {
+        var result = new List<string>();
+        if (address.Length == 0 || contact.Shared)
+            return result;
+        var candidates = contact.Addresses
+            .Where(a => !a.Equals(address, StringComparison.OrdinalIgnoreCase))
+            .Take(MaxOtherAddresses);
+        foreach (var candidate in candidates)
+        {
+            var owner = await FindContactAsync(candidate).ConfigureAwait(false);
+            if (owner is { Shared: false })
+                result.Add(candidate);
+        }
+        return result;
+    }
+
+    /// <summary>Die zuletzt geänderte, nicht leere gespeicherte Anrede der Adressen oder null.</summary>
+    private async Task<SalutationItem?> NewestSavedAsync(List<string> addresses)
+    {
+        SalutationItem? newest = null;
+        foreach (var address in addresses)
+        {
+            var item = await GetAsync(address).ConfigureAwait(false);
+            if (item is null || string.IsNullOrWhiteSpace(item.Text))
+                continue;
+            if (newest is null || item.ModifiedUtc > newest.ModifiedUtc)
+                newest = item;
+        }
+        return newest;
+    }
+
+    /// <summary>
+    /// Ermittelt die Person: zuerst aus dem Anzeigenamen, dann aus dem Kontakt mit der Adresse
     /// oder, ohne Kontakt und Namen, aus dem Absendernamen der jüngsten Mails. Die zuletzt eigene
     /// Anrede im Verlauf (Design.md §3.20.3) überschreibt Name, Geschlecht und Titel.
     /// </summary>
-    private async Task<SalutationPerson> PersonAsync(string address, string displayName, HistoryResult history, SalutationData data)
+    private async Task<SalutationPerson> PersonAsync(string address, string displayName, ContactMatch? contact,
+        HistoryResult history, SalutationData data)
     {
         var person = Salutations.FromDisplayName(displayName, data);
         // Kontakt an der Adresse — seine Aufteilung in Vor- und Nachname gewinnt
-        var contact = (await _session.Items.SearchContactsAsync(address, 20).ConfigureAwait(false))
-            .FirstOrDefault(c => !c.IsGroup && c.Emails.Any(e => e.Trim().Equals(address, StringComparison.OrdinalIgnoreCase)));
         if (contact is not null)
         {
             // Contact names replace those from the display name only if the contact has at least
@@ -246,13 +371,13 @@
     }
 
     /// <summary>
-    /// Alle Mails, die für die Anredeanalyse gebraucht werden: Gesendetes allein an die Adresse aus
-    /// allen Gesendeten-Ordnern (aus den letzten 75 Treffern höchstens 25) und Mails von der Adresse
-    /// (höchstens 25).
-    /// </summary>
-    private async Task<List<HistoryMail>> LoadHistoryAsync(string address)
-    {
-        var result = new List<HistoryMail>();
+    /// Alle Mails einer Adresse, die für die Anredeanalyse gebraucht werden: Gesendetes allein an die
+    /// Adresse aus allen Gesendeten-Ordnern (aus den letzten 75 Treffern höchstens 25) und Mails von
+    /// der Adresse (höchstens 25).
+    /// </summary>
+    private async Task<AddressMails> LoadMailsAsync(string address)
+    {
+        var own = new List<MailItem>();
         var folders = await Store.QueryAsync<FolderItem>(Collections.Folders,
             StoreQuery.By("Special", SpecialFolder.Sent)).ConfigureAwait(false);
         var sentFolders = folders.Select(f => f.Id).ToList();
@@ -265,21 +390,40 @@
             // Only mails sent to this address alone are kept, because a greeting in a mail to
             // several people may be meant for someone else. The 75 search hits are filtered down
             // to at most 25.
-            result.AddRange(sent.Where(m => m.To.Count == 1 && m.To[0].Address.Trim().Equals(address, StringComparison.OrdinalIgnoreCase))
-                .Take(HistoryMails).Select(m => new HistoryMail(true, m.SentUtc, m.BodyText.Length > 0 ? m.BodyText : m.Preview)));
-        }
-        // Bei Mails von der Adresse an mehrere Empfänger zählen nur die ersten Zeilen — Zitate
-        // würden der Sprach- und der Anredezählung falsche Wörter zuordnen (Design.md §3.20.5)
+            own.AddRange(sent.Where(m => m.To.Count == 1 && m.To[0].Address.Trim().Equals(address, StringComparison.OrdinalIgnoreCase))
+                .Take(HistoryMails));
+        }
         var mails = await Store.QueryAsync<MailItem>(Collections.Messages, StoreQuery.By("FromAddress", address.ToLowerInvariant())
             .OrderByDesc("ReceivedUtc").Limit(HistoryMails)).ConfigureAwait(false);
         // Mails that lie in a Sent folder are skipped here because they already count as own mails
         // above.
-        result.AddRange(mails.Where(m => !sentFolders.Contains(m.FolderId))
+        return new AddressMails(own, mails.Where(m => !sentFolders.Contains(m.FolderId)).ToList());
+    }
+
+    /// <summary>
+    /// Der Verlauf aus den Mails einer oder mehrerer Adressen: zuerst die eigenen, dann die
+    /// erhaltenen Mails, jeweils die jüngsten voran.
+    /// </summary>
+    private static List<HistoryMail> ToHistory(IReadOnlyCollection<AddressMails> sources)
+    {
+        var result = new List<HistoryMail>();
+        // Each source is already sorted; sorting again matters once several addresses are mixed.
+        result.AddRange(sources.SelectMany(s => s.Sent)
+            .OrderByDescending(m => m.ReceivedUtc)
+            .Select(m => new HistoryMail(true, m.SentUtc, TextOf(m))));
+        // Bei Mails von der Adresse an mehrere Empfänger zählen nur die ersten Zeilen — Zitate
+        // würden der Sprach- und der Anredezählung falsche Wörter zuordnen (Design.md §3.20.5)
+        result.AddRange(sources.SelectMany(s => s.Received)
+            .OrderByDescending(m => m.ReceivedUtc)
             .Select(m => new HistoryMail(false, m.ReceivedUtc,
                 // nur an mich allein: die eine Anrede steht dem Gespräch voran, der Rest ist Zitat
-                m.To.Count + m.Cc.Count <= 1 ? (m.BodyText.Length > 0 ? m.BodyText : m.Preview) : FirstLines(m.BodyText.Length > 0 ? m.BodyText : m.Preview))));
+                m.To.Count + m.Cc.Count <= 1 ? TextOf(m) : FirstLines(TextOf(m)))));
         return result;
     }
+
+    /// <summary>Der Text einer Mail; ohne geladenen Inhalt die Vorschau.</summary>
+    private static string TextOf(MailItem mail)
+        => mail.BodyText.Length > 0 ? mail.BodyText : mail.Preview;
 
     /// <summary>Das, was das Gegenüber an den Anfang seiner Mail setzt: die ersten Zeilen.</summary>
     private static string FirstLines(string text)
